Audio-visual fire detectors assume that wall tamper is the only tamper a model can have. The default configuration and the tamper toggle both name that one bit, so a model with another tamper contact, or with none, has to replace the two separately and keep them in step. A concrete detector should be able to state once which tamper bits it uses, and have the default and the toggle follow. Where only some of those bits are on, callers should be able to tell that apart from fully off. Models that state nothing must behave exactly as now.

The base class writes down the same fact in four places. DEFAULT_TAMPER_CONFIGURATION returns TamperSettingsFlags.WallTamperEnabled, the getter of IsTamperEnabled tests that flag, and the two branches of the setter set and clear it. For a detector whose only tamper contact is the wall one this is right, and nothing about its results needs to change. The trouble is that the class is abstract and meant to be derived from, yet it offers no single point where a derived model can say that its tamper contacts are different.

Take W for the wall bit and X for some second tamper bit. A model that uses both gets a default of W today, so X starts off. If its configuration is W, the toggle reads true although X is inactive. Writing false to a configuration of W | X leaves X, because the setter clears only W. To get this right the model has to override the default and the whole toggle, and nothing ties the two overrides together. Forgetting one gives a detector whose default and toggle disagree without any error.

I want one overridable statement of the tamper bits, and everything else derived from it. That is TamperToggleFlags, a protected virtual property that returns WallTamperEnabled unless a model overrides it. The default returns it and the toggle works on it. It stays protected because it describes the model to its own class family; outside code goes on using IsTamperEnabled and has no need to know the mask.

The code itself suggests another route, which is to leave things alone, since DEFAULT_TAMPER_CONFIGURATION and IsTamperEnabled are both overrides already and a subclass can override them again. I reject that because it repeats the set and clear logic in each model and keeps the two facts separate. Having the toggle use DEFAULT_TAMPER_CONFIGURATION as its mask would save a member, but it mixes up what a device starts with and what the toggle controls. With a separate property, a model that should start with tamper off can still override the default alone.

Once the mask can hold more than one bit, the toggle has to say what a mixed state means. HasFlag with a combined value is true only if every bit is present, and I keep that meaning. With a mask of W | X, a configuration of W | X reads true, and W alone reads false. The alternative, true when any bit is set, would report tamper as enabled while one contact is unsupervised, which is the worse mistake on a fire detector. Writing true sets both bits and writing false clears both, and in each case bits outside the mask keep their values, as they do now.

Reading false for W alone does hide something, because one contact is still active. So I add IsTamperPartiallyEnabled, which is true when some but not all of the mask is set. For the mask W | X it gives true for W and for X, and false for both bits together and for neither. For the present single-bit mask it can never be true, since the masked value is either empty or the whole mask. I prefer a second boolean to turning IsTamperEnabled into something with three states, because that property is an override and its type has to stay bool.

A model with no tamper contact returns an empty mask, and that case needs care. HasFlag with an empty value is always true, so a plain swap of the flag for the mask would show tamper as enabled on a device that has none, and writing false would not change it. The getter therefore checks that the mask is not empty first and reads false in that case. Writes to such a model change no bits, its default is empty, and the partial state is false as well.

There is one hazard for whoever overrides the mask. The default is probably read while the base constructor runs, before the constructor body of a derived model has executed. An override that computes its value from a field assigned there would then see that field unset. I say in the summary of the property that it must return a fixed value. The wall default is a constant, so it is safe in any order.

For models that override nothing, the results are the same by substitution: the default is W, the getter tests W, and the setter sets or clears W. The comments that speak only of the wall bit need to describe the mask instead, including the opening description. One thing still has to be checked, which is how views learn of a change to TamperConfiguration. If they are notified per property name, a view that shows the partial state will probably need a notification for the new property too.

Tests need small derived models, since the class is abstract. One without an override should start at W, toggle only W, keep an unrelated bit through both writes and never report the partial state. One with W | X should start with both, read false but partial at W alone, and leave the partial state after writing either value. One with an empty mask should read false before and after writing true, with its configuration unchanged. That last case matters most, because the HasFlag behaviour makes it easy to break later.

@@ -1,6 +1,7 @@
 /*
- * Defines the abstract base for audio-visual fire detectors and its creation helper. The base sets
- * wall tamper as the default and ties the tamper toggle to that bit. The helper has no concrete
+ * Defines the abstract base for audio-visual fire detectors and its creation helper. The base lets
+ * each model state which tamper bits it uses, with wall tamper as the standard choice, and ties
+ * both the default configuration and the tamper toggle to those bits. The helper has no concrete
  * model to build: it rejects wrong device types and the thermal link subtype, and wraps every
  * other subtype in an unknown model.
  */
@@ -17,32 +18,68 @@
 {
     /// <summary>
     /// Derives from the input/output base, so these detectors carry both input and output settings.
+    /// A model with other tamper contacts than the wall one overrides
+    /// <see cref="TamperToggleFlags"/>. The default, the toggle and the partial state follow it.
     /// </summary>
     public abstract class ChildDeviceModel_FireDetector_AudioVisual : ChildDeviceModel_InputOutput
     {
         #region Default Params
 
+        /// <summary>
+        /// The tamper bits that this model uses. The tamper toggle switches them together.
+        /// This may be read while the base class is being constructed, so an override must return
+        /// a fixed value and not depend on fields of the model.
+        /// </summary>
+        protected virtual TamperSettingsFlags TamperToggleFlags
+            => TamperSettingsFlags.WallTamperEnabled;
+
+        /// <summary>
+        /// By default every tamper bit that the model uses is on.
+        /// </summary>
         protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION
-            => TamperSettingsFlags.WallTamperEnabled;
+            => TamperToggleFlags;
 
         #endregion
 
         /// <summary>
-        /// Reads and writes only the wall tamper bit. Other tamper bits keep their values.
+        /// Reads and writes only the bits in TamperToggleFlags. Other tamper bits keep their values.
+        /// True only when all of those bits are set, and always false for a model that uses none.
         /// </summary>
         public override bool IsTamperEnabled
         {
-            get => TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
+            get
+            {
+                var toggleFlags = TamperToggleFlags;
+
+                // HasFlag is always true for an empty value, so a model without tamper is ruled out first.
+                return toggleFlags != 0 && TamperConfiguration.HasFlag(toggleFlags);
+            }
             set
             {
                 if (value)
                 {
-                    TamperConfiguration |= TamperSettingsFlags.WallTamperEnabled;
+                    TamperConfiguration |= TamperToggleFlags;
                 }
                 else
                 {
-                    TamperConfiguration &= ~TamperSettingsFlags.WallTamperEnabled;
+                    TamperConfiguration &= ~TamperToggleFlags;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all of the bits in TamperToggleFlags are set. IsTamperEnabled
+        /// reads false in that state, although a tamper contact is still active. Writing either
+        /// value to IsTamperEnabled ends the state.
+        /// </summary>
+        public bool IsTamperPartiallyEnabled
+        {
+            get
+            {
+                var toggleFlags = TamperToggleFlags;
+                var activeFlags = TamperConfiguration & toggleFlags;
+
+                return activeFlags != 0 && activeFlags != toggleFlags;
             }
         }
 
